When the swat manager creates a wave, each car gets a random creation point with no regard for the cars before it, so two cars can start inside each other. Designers need an optional minimum starting distance, adjustable on the component. Cars from one wave should respect it while the creation points allow, then use the roomiest point left, and double up only once every point is occupied. Empty creation slots should be passed over while it is on. The scene view should show the distance around each creation point. Left unset, spawning must stay as it is today.

The cause sits in the first statement of the loop in CreateSwats. Each pass sets Ind from Random.Range(0, CreationPoints.Length) and instantiates CarPrefab at that position and rotation. Nothing remembers what earlier passes chose, and the comment above the line admits that two cars can spawn at the same place. All cars of a call are created in one loop, so the first has no chance to drive off before the second appears.

Take three creation points at x = 0, 3 and 20, with y and z at zero, and CarCount at its default of 2. Today the draws are independent, so indexes 0 and 0 are a perfectly ordinary result, and the chance that both cars share a point is one in three. Indexes 0 and 1 are possible too, which puts the cars 3 units apart. That is probably still an overlap for a vehicle, depending on the size of the prefab.

That second case decides the shape of the option. A plain switch saying that creation points must not repeat would stop the 0 and 0 result but allow 0 and 1. A distance covers both, because a point is at distance zero from itself. So I add one public float, CreationSpacing, where 0 means off. A value of zero or below goes straight to the same Random.Range call as now, so existing scenes keep both their behaviour and their sequence of random draws.

With a positive spacing, I measure for each creation point the distance to the nearest start already used in this wave, capped at CreationSpacing. I keep the points that share the largest value and draw randomly among them. The cap is what keeps the choice random: every point that is far enough away scores exactly the spacing, so they all tie. Without it the farthest point would always win, and waves would start to look scripted.

With the three points above and a spacing of 6, suppose the first car draws index 0. The capped distances for the second car are 0, 3 and 6, so it takes index 2. If the first car draws index 2 instead, they are 6, 6 and 0, and the second car gets index 0 or 1 at random. A third car after indexes 0 and 2 sees 0, 3 and 0 and takes index 1: closer than asked, but not on top of another car.

I considered rerolling until a suitable index turns up, which is how the destination choice below this code works according to its comment. For distances that is a poor fit, because one early pick can rule out every other point. With points at 0, 5 and 10 and a spacing of 6, a first car at 5 blocks both ends, and a reroll would never finish. Forgetting the used starts at that moment would end the loop but could put the next car at 5 again. Ranking by distance needs neither: the values are 5, 0 and 5, so the second car goes to one of the ends.

The tightest setup is a single creation point with two cars. That is a real case in this program: a test configures the manager with one gate at (40, 0, 10) and expects two consecutive CreateSwats calls to finish. It leaves the new field alone, so it keeps the plain draw. Even with a spacing set, the second car's only candidate scores 0, which equals the starting best value, so it is accepted and both cars start at the gate. The search is one bounded pass over the points, so it cannot hang.

The memory of used starts covers one call only and is cleared at the top of CreateSwats. Cars from an earlier wave have probably moved away, and their original starts say little about where they are now. The limit is that two calls in quick succession can still place cars on each other. Tracking live cars would be a larger feature, and I leave it out.

Empty slots in CreationPoints deserve a decision. The gizmo loop already tolerates them, while the spawn line would fail if it drew one. Since the spaced path reads the position of every slot, a single empty one would break every wave, so I skip them there. If no slot is filled, the lookup still throws, which is right for a manager with nowhere to spawn. For the scene view I draw a second wire sphere with half the spacing as its radius, so two spheres that cross mean two points closer than the setting.

Tests should pin down that points at 0, 3 and 20 with a spacing of 6 never give two cars less than 6 apart, across many waves. They should also check that three cars on those points use all three, that one creation point with two cars completes, that an empty slot is ignored when the spacing is on, and that a second call starts with every point available again.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Spawns CarCount cars at random creation points and gives each a destination from Points that no
 /// earlier car has taken; once every point has been taken, all points become free again.
+/// CreationSpacing can keep the cars of one CreateSwats call apart from each other at the start.
 /// </summary>
 public class SwatCarManager : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     public int CarCount = 2;
     [Space(10)]
     public Transform[] CreationPoints;
+    // Distance to keep between the starts of cars from one CreateSwats call, as far as the creation
+    // points allow it. At 0 creation points are picked without regard to the other cars.
+    public float CreationSpacing = 0f;
+
+    // Starts of the cars from the current CreateSwats call; stays empty while CreationSpacing is 0.
+    List<Vector3> WavePositions = new List<Vector3>();
 
     List<Transform> UsedPointsList = new List<Transform>();
 
@@ -41,10 +48,12 @@
 
    public void CreateSwats()
     {
+        WavePositions.Clear();
         for (int x = 0; x < CarCount; x++)
         {
-            // Creation points may repeat, so two cars can spawn at the same place.
-            int Ind = Random.Range(0, CreationPoints.Length);
+            // Without CreationSpacing creation points may repeat, so two cars can spawn at the same
+            // place.
+            int Ind = PickCreationPoint();
             AISwatCar Cr = Instantiate(CarPrefab, CreationPoints[Ind].position, CreationPoints[Ind].rotation);
             IndexC = Random.Range(0, Points.Length);
             // Rerolls until the point is not already in UsedPointsList. The list is cleared once
@@ -62,6 +71,52 @@
 
 
         }
+    }
+
+    // Index in CreationPoints for the next car of the current CreateSwats call.
+    int PickCreationPoint()
+    {
+        if (CreationSpacing <= 0f)
+        {
+            return Random.Range(0, CreationPoints.Length);
+        }
+
+        // Collects the points with the largest gap. Gaps are capped at CreationSpacing, so all
+        // points that are far enough away tie; if there are none, the roomiest point is left.
+        List<int> Candidates = new List<int>();
+        float BestGap = 0f;
+        for (int x = 0; x < CreationPoints.Length; x++)
+        {
+            if (!CreationPoints[x])
+            {
+                continue;
+            }
+            float Gap = GapToWave(CreationPoints[x].position);
+            if (Gap > BestGap)
+            {
+                Candidates.Clear();
+                BestGap = Gap;
+            }
+            if (Gap >= BestGap)
+            {
+                Candidates.Add(x);
+            }
+        }
+
+        int Ind = Candidates[Random.Range(0, Candidates.Count)];
+        WavePositions.Add(CreationPoints[Ind].position);
+        return Ind;
+    }
+
+    // Distance from Position to the nearest start in WavePositions, at most CreationSpacing.
+    float GapToWave(Vector3 Position)
+    {
+        float Gap = CreationSpacing;
+        for (int x = 0; x < WavePositions.Count; x++)
+        {
+            Gap = Mathf.Min(Gap, Vector3.Distance(Position, WavePositions[x]));
+        }
+        return Gap;
     }
 
     private void OnDrawGizmos()
@@ -87,6 +142,11 @@
             if (CreationPoints[x])
             {
                 Gizmos.DrawWireSphere(CreationPoints[x].position, 0.3f);
+                // Half the spacing each, so crossing spheres mark points that are too close.
+                if (CreationSpacing > 0f)
+                {
+                    Gizmos.DrawWireSphere(CreationPoints[x].position, CreationSpacing / 2f);
+                }
             }
 
         }
